Saving API keys is not all-or-nothing today. The keys are written one after another, so if a later write fails, the keys written before it stay changed. The player still sees a "failed to save" error. The database then holds a mix of new and old keys, and the fields on screen no longer match either set.

A save should either store every assigned key or leave all stored keys exactly as they were before the click. The success and error popups, the log texts and the stored row format should stay the same.

When the player clicks Save, OnSaveClicked goes through the four input fields in order. For each assigned field it awaits SetConfigValueAsync with the trimmed text. That helper looks up the Config row by Key, then updates the row or inserts a new one. On failure it logs "Config保存エラー (key)" and rethrows. OnSaveClicked catches the rethrown exception, logs "APIキーの保存エラー", and shows the error popup through TitleScene. The comment above the writes already admits the consequence: if the second key fails, the first one is already saved and the rest are never written.

That leaves the stored data in a state nobody asked for. Suppose openai_api_key currently holds "key-one-old" and anthropic_api_key holds "key-two-old". The player types "key-one-new " and "key-two-new" and clicks Save, and the anthropic write throws, for example because the database is locked or the disk is full. Under the present lines, openai_api_key becomes "key-one-new" (trimmed), anthropic_api_key stays "key-two-old", and google and xai are not touched. The popup says saving failed. A player who trusts that message will assume nothing changed, but one key has changed. Whoever reads the table next mixes the new OpenAI key with the old Anthropic key.

The root cause is that each key is its own independent statement, with no shared unit of work around them. sqlite-net already offers the unit I need: SQLiteAsyncConnection.RunInTransactionAsync takes an action on the underlying SQLiteConnection. It begins a transaction, runs the action, and commits. If the action throws, it rolls back and rethrows, so the exception surfaces through the await. Putting all four writes in one such action gives exactly the outcome I want: every assigned key is stored, or none is.

One alternative the code seems to invite is to remember the old values and write them back in the catch. That is worse in every way. It needs a second round of writes that can fail too, it races with anything else touching the table, and it duplicates logic the database does correctly for free. Another is to validate the fields before writing, but the failures that matter here are I/O failures, not bad input, so validation would not help.

Using the transaction changes the shape of the write helper. The action passed to RunInTransactionAsync is synchronous and receives a SQLiteConnection. So the async update-or-insert helper becomes a synchronous SetConfigValue that takes the connection. It keeps the same query (Table<Config>().Where(c => c.Key == key).FirstOrDefault()) and the same Update-or-Insert branch. The row format does not change: same Key and Value columns, same key names, and each Value is still the trimmed field text, empty string included. So LoadApiKeysAsync and anything else reading the Config table see exactly what they saw before. The behaviour with duplicate keys also stays: only the first matching row is updated, and the doc comment keeps saying so.

The transaction body runs on a worker thread, because the async connection dispatches its work through tasks. Reading TMP_InputField.text from inside it would mean touching Unity objects off the main thread. So I read and trim all assigned fields first, on the main thread, into a list of key/value pairs. The action then only walks that list. That needs System.Collections.Generic for List and KeyValuePair, which is a new import. The existing comment about trimming and empty strings moves along with the read. It remains true: the trimmed text is what gets stored, and an empty field still stores an empty string.

Logging also has to move. The helper used to log "Config保存エラー (key)" itself before rethrowing. Logging from the worker thread is probably harmless, but I would rather keep all logging on the main thread. Instead, the action records the key it is about to write in a local failedKey captured by the lambda, and clears it after the loop finishes. In the catch of OnSaveClicked, if failedKey is set, I emit the same "Config保存エラー (key): message" line before the existing "APIキーの保存エラー" line. The log order therefore matches today's order for a failed write. The await gives the memory barrier needed to read the value back on the main thread.

There is one case where the logs differ slightly. If InitializeDatabaseAsync failed, _database is null. Today SetConfigValueAsync throws a NullReferenceException inside its own try, so the log names openai_api_key as the failing key. Under the new lines, the call to RunInTransactionAsync throws before any key is attempted, so failedKey stays null and only the general save error is logged. The user-visible part is the same, namely the error popup built from GameSettings.GetText with the exception message. I have to update the comment on _database, because it currently says SetConfigValueAsync rethrows.

The success path keeps its order. The info log, then RefreshAIDropdowns, then the "保存完了" popup all run only after the awaited transaction completes, which now means after it commits. I reword the comment there so it says the transaction committed rather than that each field was written. A failure during commit itself throws out of the await with failedKey already cleared. That case reaches the same catch and shows the same error popup, which is the right outcome because nothing was stored.

For the example above under the new lines: the anthropic write throws inside the transaction, and sqlite-net rolls back. openai_api_key still holds "key-one-old", anthropic_api_key still holds "key-two-old", and google and xai are untouched. The log shows "Config保存エラー (anthropic_api_key): …" followed by "APIキーの保存エラー: …", and the popup reports the failure. If instead all writes succeed, all four rows hold the trimmed new values, exactly as they do today after a successful save.

Other edge cases: if no input field is assigned at all, the list is empty and the transaction commits without doing anything. The success log and popup then appear, just as today's code reaches the success branch after skipping every field. Unassigned fields are still skipped, matching the class summary. Concurrent double-clicks are not something I am addressing here. Each click now runs as one transaction rather than four separate statements, but I make no new promise about duplicate rows.

The file header comment describes saving as writing each field through the update-or-insert helper. I extend it to say the writes share one transaction and that a failed write leaves the stored keys as they were, so the top-level description stays accurate.

A test should pin down the rollback. Seed two keys, make the second write fail (for instance by holding an exclusive lock or using a read-only database), trigger Save, and assert that the first key still has its old value and that ShowError was called rather than ShowPopup. A second test should assert that a normal save stores all four trimmed values under openai_api_key, anthropic_api_key, google_api_key and xai_api_key. A third should cover the null-database case and assert that the error popup appears and no rows are created.

@@ -2,11 +2,13 @@
  * Lets the player enter four API keys and keeps each one as a key/value row in the Config table of
  * a SQLite database under Unity's persistent data path. Start opens the connection and creates the
  * table, then loads any stored keys into masked input fields, and only after that wires up the
- * save and close buttons. Saving trims every field and writes it through an update-or-insert
- * helper. It then asks TitleScene to refresh its AI dropdowns and show a confirmation popup, or
- * shows an error if a write fails. ActivatePanel and InactivatePanel open and close the panel.
+ * save and close buttons. Saving trims every field and writes all of them through an
+ * update-or-insert helper inside one database transaction, so a failed write leaves every stored
+ * key as it was. It then asks TitleScene to refresh its AI dropdowns and show a confirmation popup,
+ * or shows an error if a write fails. ActivatePanel and InactivatePanel open and close the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -39,8 +41,8 @@
 
     /// <summary>
     /// Stays null if InitializeDatabaseAsync fails; GetConfigValueAsync then catches the resulting
-    /// exception and returns null, while SetConfigValueAsync rethrows it so saving reports an
-    /// error.
+    /// exception and returns null, while the save transaction call in OnSaveClicked throws it so
+    /// saving reports an error.
     /// </summary>
     private SQLiteAsyncConnection _database;
     private bool _isInitialized = false;
@@ -161,42 +163,59 @@
 
     private async void OnSaveClicked()
     {
-        // The writes run in order and SetConfigValueAsync rethrows. If the second key fails,
-        // control jumps to the catch with the first key already saved and the rest unwritten.
+        // All writes share one transaction. If any key fails, the keys already written in it are
+        // rolled back and the stored keys stay exactly as they were before the click.
+        // 書き込み中のキー名（失敗時のログ用）
+        string failedKey = null;
         try
         {
+            // The fields are read here on the main thread; the transaction body runs on a worker
+            // thread and must not touch UI objects.
+            var entries = new List<KeyValuePair<string, string>>();
+
             // OpenAI API キー
             if (_openaiApiKeyInput != null)
             {
                 // Trimming drops pasted leading or trailing whitespace. An empty field writes an
                 // empty string, which LoadApiKeysAsync later treats as no key.
-                await SetConfigValueAsync("openai_api_key", _openaiApiKeyInput.text.Trim());
+                entries.Add(new KeyValuePair<string, string>("openai_api_key", _openaiApiKeyInput.text.Trim()));
             }
 
             // Anthropic API キー
             if (_anthropicApiKeyInput != null)
             {
-                await SetConfigValueAsync("anthropic_api_key", _anthropicApiKeyInput.text.Trim());
+                entries.Add(new KeyValuePair<string, string>("anthropic_api_key", _anthropicApiKeyInput.text.Trim()));
             }
 
             // Google API キー
             if (_googleApiKeyInput != null)
             {
-                await SetConfigValueAsync("google_api_key", _googleApiKeyInput.text.Trim());
+                entries.Add(new KeyValuePair<string, string>("google_api_key", _googleApiKeyInput.text.Trim()));
             }
 
             // Grok (xAI) API キー
             if (_grokApiKeyInput != null)
             {
-                await SetConfigValueAsync("xai_api_key", _grokApiKeyInput.text.Trim());
-            }
+                entries.Add(new KeyValuePair<string, string>("xai_api_key", _grokApiKeyInput.text.Trim()));
+            }
+
+            // 全キーを1つのトランザクションで保存（失敗時はロールバック）
+            await _database.RunInTransactionAsync(connection =>
+            {
+                foreach (var entry in entries)
+                {
+                    failedKey = entry.Key;
+                    SetConfigValue(connection, entry.Key, entry.Value);
+                }
+                failedKey = null;
+            });
 
             CustomLogger.Log("APIキーを保存しました");
 
             // TitleSceneのドロップダウン更新とポップアップ表示
             if (_titleScene != null)
             {
-                // Reached only after every assigned field has been written without error.
+                // Reached only after the transaction holding every assigned field has committed.
                 _titleScene.RefreshAIDropdowns();
 
                 // 保存完了ポップアップを表示
@@ -208,6 +227,11 @@
         }
         catch (Exception ex)
         {
+            // The transaction was rolled back, so no key was changed by this click.
+            if (failedKey != null)
+            {
+                CustomLogger.LogError($"Config保存エラー ({failedKey}): " + ex.Message);
+            }
             CustomLogger.LogError("APIキーの保存エラー: " + ex.Message);
             if (_titleScene != null)
             {
@@ -235,38 +259,31 @@
     }
 
     /// <summary>
-    /// Update-or-insert by Key: a row found by the same query as GetConfigValueAsync is changed in
-    /// place, otherwise a new row is inserted. If several rows share a key, only the first one
-    /// found is updated.
-    /// </summary>
-    private async Task SetConfigValueAsync(string key, string value)
-    {
-        try
-        {
-            var config = await _database.Table<Config>().Where(c => c.Key == key).FirstOrDefaultAsync();
-
-            if (config != null)
-            {
-                // 既存の値を更新
-                config.Value = value;
-                await _database.UpdateAsync(config);
-            }
-            else
-            {
-                // 新しい値を挿入
-                config = new Config
-                {
-                    Key = key,
-                    Value = value
-                };
-                await _database.InsertAsync(config);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Logged and rethrown, so Save shows the error popup instead of the success one.
-            CustomLogger.LogError($"Config保存エラー ({key}): " + ex.Message);
-            throw;
+    /// Update-or-insert by Key on the given connection, run inside the save transaction: a row
+    /// found by the same query as GetConfigValueAsync is changed in place, otherwise a new row is
+    /// inserted. If several rows share a key, only the first one found is updated. Exceptions
+    /// propagate, so the transaction rolls back and Save shows the error popup instead of the
+    /// success one.
+    /// </summary>
+    private static void SetConfigValue(SQLiteConnection connection, string key, string value)
+    {
+        var config = connection.Table<Config>().Where(c => c.Key == key).FirstOrDefault();
+
+        if (config != null)
+        {
+            // 既存の値を更新
+            config.Value = value;
+            connection.Update(config);
+        }
+        else
+        {
+            // 新しい値を挿入
+            config = new Config
+            {
+                Key = key,
+                Value = value
+            };
+            connection.Insert(config);
         }
     }
 
